The procedure-total search can be narrowed by several goods, goods types, production lines and users at once, but kilns only through the single `KilnID`. Users need to pick several firing kilns at once, just as they already can for the other dimensions.

The class is both the search filter and the result row for procedure report totals. The multi-value filters are carried as string properties with an IDS suffix: `GoodsIDS`, `GoodsTypeIDS`, `ProductionLineIDS` and `UserIDS`. Each sits beside a single-value identifier such as `GoodsID` or `ProductionLineID`, which is also used to describe a result row. The kiln dimension has only `KilnID`, `KilnCode` and `KilnName`. So a caller who wants totals for two kilns can send one kiln or none, never a chosen set. That is a gap in the filter, not a missing result column.

I considered reusing `KilnID` for filtering, but it is a nullable int and already names the kiln of a returned row. Turning it into a list would break every caller that reads it. A separate `KilnIDS` string, declared the same way as the other IDS filters with `[DataMember]` and a Chinese label in the existing comment style, fits the class's own pattern. It also leaves every current member untouched. I place it directly after `UserIDS` so that all the multi-select filters stay together. The class summary currently speaks only about `RptSProcedureID`. I extend it to say that the IDS properties are the multi-select filters and that kilns now have one, while keeping the existing note about `RptSProcedureID` being sent as 0.

Adding an optional data member to a data contract is compatible in both directions. An older client simply does not send `KilnIDS`, so it arrives as null, and an older service ignores it. A request with `GoodsIDS` set and no kiln filter behaves today exactly as it will afterwards, because `KilnIDS` is null. A request that sets `KilnIDS` to two kiln identifiers is currently impossible. With the new property it can be built and serialized.

The service query still has to honour the new value, and that work probably lives in the report data access rather than in this model. A test should pin down that `KilnIDS` round-trips through the data contract serializer. It should also check that a payload without it still deserializes with `KilnIDS` null and with the other filters intact.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Search filter and result row for procedure report totals; RptSProcedureID is a non-nullable
     /// int, so it is sent as 0 when not set.
+    /// The *IDS string properties are multi-select filters (goods, goods types, production lines,
+    /// users and firing kilns); they are left null when the dimension is not filtered.
     /// </summary>
     [DataContract]
     public class SerachRptProcedureTotalEntity
@@ -30,6 +32,11 @@
         /// </summary>
         [DataMember]
         public string UserIDS { get; set; }
+        /// <summary>
+        /// 烧成窑炉
+        /// </summary>
+        [DataMember]
+        public string KilnIDS { get; set; }
         /// <summary>
         /// 用户标识
         /// </summary>
